The free spins test for I001 leaves gaps in the look it is meant to guard. It passes if no mirror ever lands during the free spins. It never looks at the spin that wins them, so mirrors that turn too early go unnoticed. One glimpse of the gold logo at any moment is enough. When the look is wrong, the failure is a bare false that names neither the spin nor the symbol.

The test should hold the winning spin to the base look and every free spin to the bonus look, mirrors and logo alike, with mirrors really seen, and failures should say what was wrong.

The test watches the machine through a predicate that runs until the feature is over, and it squeezes what it sees into a few booleans. bonusLook starts as true and is narrowed with &= at each free spin's stop, bonusLogo starts as false and is widened with |= on every pass, and freeSpins counts the stops. At the end one Assert.True covers bonusLook && bonusLogo. That shape loses most of what was observed.

The first gap is the empty case. MirrorLooks returns the distinct looks of the mirrors on the reels, so a stop without mirrors gives an empty array, and All on an empty array is true. If every free spin stopped that way, bonusLook would still be true and the test would claim a bonus look that nobody saw. A single free spin without mirrors is legitimate, so I don't want to demand one at each stop. I do want at least one free spin in the run to show some. The closing check already expects mirrors in the base look after the feature, so the seeded run very probably has them on the reels by its last free spin.

The second gap is the spin that wins the feature. The condition asks for intro, so the stop before the notice is skipped entirely. Suppose the machine swapped its sprites as soon as the three scatters landed: MirrorLooks would give Bonus at that stop, the present condition is false because intro is still false, and the test passes. With the stop recorded as the paid one and held to Base, the same input fails with Base expected and Bonus found. The logo is held to Logo.Silver at that stop too, the same sprite the run already waits for at the end.

The logo has a similar weakness. Because bonusLogo only accumulates, a logo that shows Logo.Gold for one pass and falls back to Logo.Silver for all the free spins satisfies it. Reading the sprite name at each stop turns that into a failure on the first free spin that stops with silver. I expect the machine to change logo and mirrors together before the first free spin, but that lives in the machine's own code, so running the test has to confirm it.

I could keep the booleans and add more of them, one for mirrors seen, one for an early turn, one for the logo at stops. Each would again end in a true or false that says nothing about which spin broke. Keeping what the machine shows at every stop is simpler: a small LookAtStop holds the mirror looks and the logo's sprite name, and the predicate only files it under paidStops or freeStops. The judging then happens after the run, where Assert.All reports the index of the failing item and the inner Assert.Equal gives both values.

Timing matters in the predicate. The stop is detected from the previous pass's spinning value, and intro and summary are read before they are updated further down. I keep that order, so a stop counts as free under exactly the condition that holds today: reels just stopped, intro seen, summary not yet seen. Only the stops with intro still false are new, and they go to the other list. LookAtStop copies the sprite name in its constructor, because a reference to the renderer would show the silver logo by the time the assertions run.

The count against game.FreeSpinsAwarded stays, now taken from freeStops.Count. Assert.Single on paidStops adds that exactly one spin stops before the notice, which is what a single OnClickSpin should give. It also guarantees that the base look is checked against a real stop.

The paid spin may itself land without mirrors, and I leave that allowed, since its mirror check is there to catch an early turn and the logo is compared at that stop in any case. The demand for visible mirrors belongs to the free spins alone. The final base look and the balance check after them remain as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVDALIX;
 using EVDALIX.DataPool;
@@ -24,6 +25,26 @@
 				.Select(s => s.transform.Find("Static").GetComponent<SpriteRenderer>().sprite.name.Split('.')[1]).Distinct().ToArray();
 		}
 
+		/// <summary>What the machine shows as its reels stop: the looks of its mirrors and the sprite of its logo.</summary>
+		sealed class LookAtStop
+		{
+			public readonly string[] Mirrors;
+			public readonly string Logo;
+
+			public LookAtStop(MMSlotMachine machine, SpriteRenderer logo)
+			{
+				this.Mirrors = MirrorLooks(machine);
+				this.Logo = logo.sprite.name;
+			}
+		}
+
+		/// <summary>Every mirror of the stop, if it has any, is in the given look, and the logo shows the given sprite.</summary>
+		static void AssertLook(LookAtStop stop, string mirrors, string logo)
+		{
+			Assert.All(stop.Mirrors, l => Assert.Equal(mirrors, l));
+			Assert.Equal(logo, stop.Logo);
+		}
+
 		[Fact]
 		public void FreeSpinsTurnTheMirrorsToTheirBonusLookPlayToTheEndAndTurnThemBack()
 		{
@@ -40,25 +61,24 @@
 			machine.OnClickSpin();
 			Transform dialog = GameObject.Find("DialogMessage").transform;
 			SpriteRenderer logo = GameObject.Find("ReelPlayer/Reels/Logo").GetComponent<SpriteRenderer>();
-			bool bonusLook = true, bonusLogo = false, intro = false, summary = false, spinning = false;
-			int freeSpins = 0;
+			bool intro = false, summary = false, spinning = false;
+			List<LookAtStop> paidStops = new List<LookAtStop>(), freeStops = new List<LookAtStop>();
 			Assert.True(RunUntil(() =>
 			{
-				// Each free spin, once its reels stop, shows every mirror in the bonus look.
-				if (spinning && !machine.ReelPlayer.Reels.IsSpinning() && intro && !summary)
-				{
-					bonusLook &= MirrorLooks(machine).All(l => l == "Bonus");
-					freeSpins++;
-				}
+				// Each stop of the reels is kept: the paid spin's before the intro, the free spins' after it.
+				if (spinning && !machine.ReelPlayer.Reels.IsSpinning() && !summary)
+					(intro ? freeStops : paidStops).Add(new LookAtStop(machine, logo));
 				spinning = machine.ReelPlayer.Reels.IsSpinning();
-				bonusLogo |= logo.sprite.name == "Logo.Gold";
 				intro |= dialog.Find("FreeSpinNotify").gameObject.activeSelf;
 				summary |= dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
 				return summary && machine.IsEnableChangeBet && logo.sprite.name == "Logo.Silver";
 			}, 60));
 
-			Assert.Equal(game.FreeSpinsAwarded, freeSpins);
-			Assert.True(bonusLook && bonusLogo);
+			// The spin that wins the free spins still stops in the base look.
+			AssertLook(Assert.Single(paidStops), "Base", "Logo.Silver");
+			Assert.Equal(game.FreeSpinsAwarded, freeStops.Count);
+			Assert.All(freeStops, s => AssertLook(s, "Bonus", "Logo.Gold"));
+			Assert.Contains(freeStops, s => s.Mirrors.Length > 0);
 			Assert.Equal(new[] { "Base" }, MirrorLooks(machine));
 			Assert.Equal(before - machine.TotalBetMoney + answer.SpinResult.TotalWin, MyInfo.Instance.Balance);
 			lock (this.server.Sync)
